When this effect component misbehaves it gives no hint why. An object with no renderer in reach silently does nothing. A CustomMaterial effect with no material assigned quietly leaves every renderer without one. A silhouette shader missing from the build fails inside the Material constructor without ever naming the shader. Changes made from behaviour tasks leave no trace either. I want clear warnings and errors, with the object as context, for these setup mistakes. I also want an opt-in trace of effect changes, applies and restores, so effect problems can be diagnosed from the console.

The component swaps renderer materials for an effect material. Awake collects the renderers. EnableEffect saves each original into _ms at the renderer's index and installs the effect. DisableEffect destroys the silhouette materials and puts the originals back. The effect setter runs DisableEffect, if an effect is applied, and then EnableEffect whenever the value actually changes. Behaviour tasks drive that setter: one sets the effect to None, another sets the colours and width and then switches to SilhouetteDiffuse. None of this path writes anything to the console, so a misconfigured object looks the same as a working one.

Several failures in these lines are silent or hard to read. In Awake, if allRenderers finds no renderer on the object or its children, or if allRenderers is false and the object has no Renderer of its own, _ms stays null and _rs stays empty. The code comment says so on purpose: every later loop does nothing. That is safe, but the designer only sees that the effect never appears. The cause is a missing renderer or the wrong setting of allRenderers, and the code never says so.

The second case is CustomMaterial with effectMaterial unassigned. _CustomMaterial assigns effectMaterial straight to r.material, so every renderer gets a null material. In the game that shows as the engine's error colour or as nothing at all, and nothing points back at the empty field.

The third is in _SilhouetteDiffuse and _SilhouetteOutline. They pass Shader.Find of a hard-coded name straight into new Material. Shader.Find returns null when the shader is not in the build. That commonly happens for a shader only ever looked up by name. The constructor then probably throws an argument error that names neither the shader nor the object.

I do not want to change what happens in any of these cases, only make them visible. Skipping the renderer when the shader is missing is tempting, but it would be wrong here. EnableEffect has already saved the original into _ms. DisableEffect then destroys renderer.sharedMaterial whenever the effect is not CustomMaterial, and if no silhouette material replaced the original, that call would destroy the original itself. So the new lookup helper logs an error naming the shader and the object, and still returns null. The constructor then fails just as it does today, but now the console has the explanation just above the exception. The same reasoning applies to the null effectMaterial: I warn once, before the loop, and still assign null as before. I only warn when _rs has at least one renderer, since with none nothing is changed and the Awake warning already covers that.

The Awake warning goes after both branches. I test _ms == null, because that covers both ways of ending up with nothing: an empty result from GetComponentsInChildren, and a missing GetComponent result. The message says whether it looked at the object and its children or only at the object itself, so a wrong allRenderers choice is obvious. When renderers are found, the opt-in trace reports how many.

Warnings and errors are always on, because they point to real misconfiguration. The step-by-step tracing would be noise in normal play, so it sits behind a new public inspector toggle, debugLog, which defaults to false. It has a tooltip, which none of the other public fields have. A designer has to find it in the inspector, so it is a name users meet. Adding a serialized bool with a default is compatible with existing scenes and prefabs; old data simply lacks the field and gets false.

A small Trace method checks the toggle and calls Debug.Log. It and the warnings share one prefix built from the GameObject's name, and every call passes this as the context object, so clicking the message selects the object. Trace runs in a few places. The setter reports the old and new effect and whether originals are restored first. EnableEffect reports why it returns early, either because an effect is already applied or because the effect is None. At its end it reports how many renderers received which effect, using the existing counter i. DisableEffect reports when there is nothing to restore, and otherwise how many renderers are getting their originals back after which effect.

The early-return traces matter more than they look. The setter calls EnableEffect even while the component is disabled, so a later OnEnable hits the _enabled guard. With the trace on, that sequence shows up as an "already applied" message instead of a mystery. The comments that explain the guard and the setter's order stay true, because the control flow is untouched. I only expand the one-line setter and the bare early returns into braces so the trace can sit next to them.

Two examples show the difference. Take an object named Guard with two child renderers and debugLog on, whose effect is set from None to SilhouetteDiffuse. Today nothing is printed. With the change the console shows "effect None -> SilhouetteDiffuse" and then "applied SilhouetteDiffuse to 2 renderer(s)", both prefixed with the object name. Setting None afterwards prints the setter trace, then the restore of 2 renderers after SilhouetteDiffuse, then "EnableEffect skipped: effect is None". Now take a build without the "FenmeLin/Silhouetted Diffuse" shader. Today the failure is a bare constructor exception. With the change an error naming that shader and the object comes first, followed by the same exception.

Nothing a caller relies on moves. The effect property keeps its type and semantics, the enum is unchanged, and materials end up exactly as before. The test that reads back _Outline after switching to SilhouetteDiffuse still sees the same material. Logging does not alter any state, and with debugLog off only real problems print. A test worth adding would expect a warning log when ObjectShaderFX sits on an object without renderers. Another would expect the error message when a silhouette shader cannot be found. A third would check that no Log entries appear with the toggle off during a normal SilhouetteDiffuse round trip.

@@ -28,6 +28,9 @@
 	[HideConditional("_effect", (int)EffectHandler.SilhouetteDiffuse, (int)EffectHandler.SilhouetteOutline)]
 	public float outlineWidth = 0.006f;
 
+	[Tooltip("Logs every effect change, apply and restore of this object to the console.")]
+	public bool debugLog = false;
+
 	private Material _m;
 	private bool _enabled;
 
@@ -46,7 +49,14 @@
 		get { return _effect; }
 		// Setting the same value does nothing; otherwise the old effect is undone first, so the
 		// originals are restored before the new effect saves them again.
-		set { if (value != _effect) { if (_enabled) DisableEffect (); _effect = value; EnableEffect (); } }
+		set {
+			if (value != _effect) {
+				Trace ("effect " + _effect + " -> " + value + (_enabled ? " (restoring originals first)" : ""));
+				if (_enabled) DisableEffect ();
+				_effect = value;
+				EnableEffect ();
+			}
+		}
 	}
 
 	void Awake ()
@@ -64,6 +74,11 @@
 				_ms = new Material[] {null};
 			}
 		}
+
+		if (_ms == null)
+			Debug.LogWarning (LogPrefix + "found no Renderer " + (allRenderers ? "on itself or its children" : "on itself (allRenderers is off)") + "; effects will have nothing to change.", this);
+		else
+			Trace ("found " + _rs.Length + " renderer(s)");
 	}
 
 	private void OnEnable ()
@@ -80,10 +95,16 @@
 	{
 		// This guard stops a second call from overwriting the saved originals with effect
 		// materials.
-		if (_enabled)
+		if (_enabled) {
+			Trace ("EnableEffect skipped: " + _effect + " is already applied");
 			return;
-		if (_effect == EffectHandler.None)
+		}
+		if (_effect == EffectHandler.None) {
+			Trace ("EnableEffect skipped: effect is None");
 			return;
+		}
+		if (_effect == EffectHandler.CustomMaterial && effectMaterial == null && _rs.Length > 0)
+			Debug.LogWarning (LogPrefix + "CustomMaterial effect has no effectMaterial assigned; " + _rs.Length + " renderer(s) will be left without a material.", this);
 
 		int i = 0;
 
@@ -107,13 +128,17 @@
 		}
 
 		_enabled = true;
+		Trace ("applied " + _effect + " to " + i + " renderer(s)");
 	}
 
 	void DisableEffect ()
 	{
 		if (!_enabled) {
+			Trace ("DisableEffect skipped: no effect is applied");
 			return;
 		}
+
+		Trace ("restoring original materials on " + _rs.Length + " renderer(s) after " + _effect);
 
 		int i = 0;
 
@@ -135,7 +160,7 @@
 
 	void _SilhouetteDiffuse (Renderer r)
 	{
-		var m = new Material (Shader.Find ("FenmeLin/Silhouetted Diffuse"));
+		var m = new Material (FindEffectShader ("FenmeLin/Silhouetted Diffuse"));
 		// Copying from the current material carries its properties over; the color and outline
 		// values set after it override the copied ones.
 		m.CopyPropertiesFromMaterial (r.material);
@@ -147,10 +172,31 @@
 
 	void  _SilhouetteOutline (Renderer r)
 	{
-		var m = new Material (Shader.Find ("FenmeLin/Silhouette Only"));
+		var m = new Material (FindEffectShader ("FenmeLin/Silhouette Only"));
 		m.CopyPropertiesFromMaterial (r.material);
 		m.SetColor ("_OutlineColor", outlineColor);
 		m.SetFloat ("_Outline", outlineWidth);
 		r.material = m;
 	}
+
+	string LogPrefix
+	{
+		get { return "ObjectShaderFX on '" + name + "': "; }
+	}
+
+	void Trace (string message)
+	{
+		if (debugLog)
+			Debug.Log (LogPrefix + message, this);
+	}
+
+	// A missing shader is reported here, but null is still returned so the failure itself
+	// stays where it was; the original material must not be left in place to be destroyed later.
+	Shader FindEffectShader (string shaderName)
+	{
+		var shader = Shader.Find (shaderName);
+		if (shader == null)
+			Debug.LogError (LogPrefix + "shader \"" + shaderName + "\" was not found; make sure it is included in the build.", this);
+		return shader;
+	}
 }
